Whoever types orders at the host has no way to ask what it accepts. The only guidance comes after a mistake: "Error: orden desconocida" or "Error: no hay tal botón en esta escena". The button names clic takes, such as cambiarARanking or seleccionNivel with its word, have to be guessed from the scripts.

I would like an `ayuda` order. It should print every order with a short explanation, the buttons clic can press in the loaded scene and how many words each one takes, and whether the scene has a card for encontrar and perder. It shows this instead of the screen. Every other order, and every existing message, should behave exactly as it does now.

Today Ejecutar splits the line, hands the first word to Orden and the rest to it as arguments, runs a pending first frame, and returns either Orden's string or Pantalla. Orden's switch knows clic, encontrar, perder, pulsar, soltar and esperar. Anything else ends in "Error: orden desconocida: " plus the word. So typing "ayuda" today gives "Error: orden desconocida: ayuda" and nothing more. The person at the keyboard learns that the word is wrong but not which words are right.

The clic order is where guessing hurts most. Clic looks up a public instance method declared on CambiarEscenas by exact name. It turns the remaining words into string arguments, and it refuses when the name is missing or the count differs from the parameter count. Nothing ever tells the user which names exist or how many words each wants. In the menu, cambiarARanking takes none. The comment in Clic shows seleccionNivel taking one, as in "clic seleccionNivel facil". Both are found only by reading the scripts.

The information needed is already within reach of the host. The same reflection call that Clic makes can enumerate instead of look up. typeof(CambiarEscenas).GetMethods with the same binding flags yields exactly the methods GetMethod could find. For each one, GetParameters gives both the count clic checks and the parameter names, which make readable placeholders. The card question is answered the way Tarjeta answers it: an object named ImageTarget with a TrackableBehaviour, or nothing.

To keep the listing honest I want a single definition of which methods count as buttons. I will pull the three binding flags into one private constant and use it in Clic's GetMethod call and in the listing. If someone later widens or narrows the flags, the help cannot drift from what clic really accepts. Clic's behaviour is unchanged, since the flags are the same values.

There are two filters in the listing that GetMethod does not need. Property accessors are declared public instance methods too, so any public property on CambiarEscenas would show up as something like get_X. I exclude IsSpecialName methods from the list only. Clic stays as permissive as it is, so nothing that works today stops working. Reflection also does not promise an order for GetMethods, so I sort the entries ordinally to get the same text on every run. That matters for a test that compares it.

The harder design question is how a non-error text reaches the user. Orden's contract today is "null means show the screen, anything else is an error line", and Ejecutar's local is named error. I considered having ayuda print straight to the console. But the host never writes to the console itself: Programa prints whatever Ejecutar returns, and the tests read the return value. So the help has to travel the same path. I keep the null-or-text contract. I rename the local to respuesta and reword the comments so that a non-null result means "text shown instead of the screen", which covers both errors and help. This keeps every existing error message and every existing null result exactly as they are.

Showing the help instead of the screen, rather than in front of it, keeps the reply short. The screen never changes because of ayuda. The order touches no card, button or frame, and PrimerFotograma does nothing because no scene was loaded. So the next real order shows the same screen it would have shown anyway.

The order list itself is a static table of pairs, a usage form and an explanation. It covers each case in the switch: clic with its button and optional words, encontrar, perder, pulsar and soltar with a virtual button's name, esperar with seconds, and ayuda itself. I print it with the same left-aligned interpolation Pantalla uses for its element columns. I mention in the esperar line that time runs at thirty frames a second, because the rounding to whole frames surprises people and the constant fotograma states it.

Virtual buttons are deliberately left out of the per-scene part. The host finds them only by name through GameObject.Find. I would rather not rely on an engine-wide search the engine stand-in probably does not provide. The pulsar line tells the user they need an object's name, and the card line tells them whether they are in the game scene, which is where such buttons are.

For edge cases, "ayuda" with any extra word is refused with "Error: ayuda no lleva argumentos", in the spirit of esperar's strictness. A scene with no CambiarEscenas, the empty scene, lists "ninguno" for buttons, because the enumeration is skipped when cambiarEscenas is null. That matches the fact that clic already refuses everything there. A method with several parameters lists each as its own placeholder, so the number of placeholders is exactly the number of words clic will demand. The empty line and unknown words keep their current errors.

For an example, take the menu. "ayuda" today yields "Error: orden desconocida: ayuda". Afterwards it yields a block beginning "Órdenes:" with seven lines of orders. Then comes a line starting "Botones de esta escena: " that includes cambiarARanking and probably seleccionNivel followed by its parameter's name in angle brackets. Last comes "Tarjeta en esta escena: no". In the game scene the same order ends with "sí", and its button line reflects whatever CambiarEscenas that scene builds, if any. "ayuda menu" yields the new refusal.

A test should pin several things. In the menu, ayuda contains "cambiarARanking" and "Tarjeta en esta escena: no", and it does not contain "Escena:". A following "clic cambiarARanking" still loads the ranking as before. "ayuda x" returns the refusal. Every listed button, when clicked with as many words as it shows placeholders, is accepted by clic rather than answered with the no-such-button error. That last check is what keeps the shared flags and the listing in agreement.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives one session: the constructor loads the menu, and each Ejecutar turns one typed command
-/// into card, virtual-button, UI or frame calls, then reports the screen.
+/// into card, virtual-button, UI or frame calls, then reports the screen; the ayuda command
+/// answers with the orders and the scene's buttons instead.
 /// </summary>
 public class Anfitrion
 {
@@ -30,6 +31,25 @@
     /// Set on each scene load and cleared once that scene's first frame has run.
     /// </summary>
     private bool escenaNueva;
+
+    /// <summary>
+    /// The methods clic may call; ayuda lists the same ones, so the two cannot disagree.
+    /// </summary>
+    private const BindingFlags botonesClic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// One line of ayuda per order Orden knows: how to type it and what it does.
+    /// </summary>
+    private static readonly (string uso, string explicacion)[] ordenes =
+    {
+        ("clic <botón> [palabras]", "pulsa un botón de la interfaz, con una palabra por parámetro"),
+        ("encontrar", "la cámara ve la tarjeta"),
+        ("perder", "la cámara deja de ver la tarjeta"),
+        ("pulsar <botón virtual>", "tapa el botón virtual con ese nombre"),
+        ("soltar <botón virtual>", "destapa el botón virtual con ese nombre"),
+        ("esperar <segundos>", "deja pasar el tiempo, a 30 fotogramas por segundo"),
+        ("ayuda", "muestra esta lista en lugar de la pantalla"),
+    };
 
     public Anfitrion()
     {
@@ -48,15 +68,16 @@
         PrimerFotograma();
     }
 
-    // Runs one typed command and returns what the screen then shows, or a one-line error.
+    // Runs one typed command and returns what the screen then shows, or a one-line error, or for
+    // ayuda the list of orders and buttons.
     public string Ejecutar(string linea)
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string error = partes.Length == 0 ? "Error: línea vacía" : Orden(partes[0], partes.Skip(1).ToArray());
+        string respuesta = partes.Length == 0 ? "Error: línea vacía" : Orden(partes[0], partes.Skip(1).ToArray());
         // A command that loaded a scene gets that scene's first frame here, before Pantalla reads
         // it.
         PrimerFotograma();
-        return error ?? Pantalla();
+        return respuesta ?? Pantalla();
     }
 
     // A scene just loaded shows its first frame at once.
@@ -69,10 +90,15 @@
         }
     }
 
+    // Returns null when the screen should be shown, or the text to show instead of it: an error,
+    // or the help.
     private string Orden(string orden, string[] argumentos)
     {
         switch (orden)
         {
+            case "ayuda":
+                // Changes nothing in the scene, so the next order shows the same screen as before.
+                return argumentos.Length == 0 ? Ayuda() : "Error: ayuda no lleva argumentos";
             case "clic":
                 return Clic(argumentos);
             case "encontrar":
@@ -120,7 +146,7 @@
     {
         // Only public instance methods declared on CambiarEscenas itself are found, by exact name;
         // inherited ones such as GetComponent are excluded.
-        MethodInfo metodo = argumentos.Length == 0 || cambiarEscenas == null ? null : typeof(CambiarEscenas).GetMethod(argumentos[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        MethodInfo metodo = argumentos.Length == 0 || cambiarEscenas == null ? null : typeof(CambiarEscenas).GetMethod(argumentos[0], botonesClic);
         // The other words become string arguments, and their count must match the parameters:
         // "clic seleccionNivel facil" calls seleccionNivel("facil").
         object[] valores = argumentos.Skip(1).ToArray<object>();
@@ -130,6 +156,28 @@
         }
         metodo.Invoke(cambiarEscenas, valores);
         return null;
+    }
+
+    // Lists every order, then the buttons clic can press in the loaded scene with one placeholder
+    // per word they need, and whether encontrar and perder have a card to act on.
+    private string Ayuda()
+    {
+        StringBuilder ayuda = new StringBuilder("Órdenes:");
+        foreach ((string uso, string explicacion) in ordenes)
+        {
+            ayuda.Append($"\n  {uso,-24} {explicacion}");
+        }
+        // Property accessors are declared methods too but are no buttons; the names are sorted
+        // because reflection returns them in no fixed order.
+        string[] botones = cambiarEscenas == null ? new string[0] : typeof(CambiarEscenas).GetMethods(botonesClic)
+            .Where(metodo => !metodo.IsSpecialName)
+            .Select(metodo => metodo.Name + string.Concat(metodo.GetParameters().Select(parametro => " <" + parametro.Name + ">")))
+            .OrderBy(boton => boton, StringComparer.Ordinal)
+            .ToArray();
+        ayuda.Append("\nBotones de esta escena: " + (botones.Length == 0 ? "ninguno" : string.Join(", ", botones)));
+        bool hayTarjeta = GameObject.Find("ImageTarget")?.GetComponent<TrackableBehaviour>() != null;
+        ayuda.Append("\nTarjeta en esta escena: " + (hayTarjeta ? "sí" : "no"));
+        return ayuda.ToString();
     }
 
     private static string Tarjeta(TrackableBehaviour.Status estado)
